Date-of-birth handling is only exercised under one host time zone, Tokyo, and only when a character is created. Editing a character, loading seeded characters, and the chat command that prints a date of birth all run under whatever zone the test machine happens to use. A day-shift bug that appears only west of UTC, or only on edit, would go unnoticed. The character tests should run under zones on both sides of UTC, covering creation, editing, loading and the dob command, so a saved date never drifts by a day wherever the server runs.

Right now CreatesEditsAndDeletesCharacters is the only place where the host's time zone is considered. It saves the current TZ variable, sets it to Asia/Tokyo, calls TimeZoneInfo.ClearCachedData, posts createNewCharacter, and reads the new character back from CORE_SEND_CHARACTERS_AND_DATA. A finally block then puts the old TZ back. After that it checks that DateOfBirth, formatted as yyyy-MM-dd, is still 1995-04-02.

That catches a date of birth being read as local midnight and then moved into UTC, which shifts it back a day east of UTC. It says nothing about the opposite case. West of UTC, the same kind of bug pushes the date the other way once something converts UTC back to local time. Both mistakes can be in the code at once and still pass a Tokyo-only check if one of them only hits negative offsets. So the first gap is that only one side of UTC is covered.

The second gap is the edit. editExistingChar sends the same dob string, 1995-04-02, but it runs after the finally block has put the machine's own zone back. The only check after it is that some character now has LastName "Lane". An edit that quietly rewrites the date by a day passes. The third gap is reading data back. The dob chat command in DobNeedsACharacter prints "Jane Doe's date of birth is: 07/21/1992", and the seeded characters are loaded, but both only run under the ambient zone, which on most CI machines is UTC. In UTC a shift can never show.

What I want is to run the character tests under a zone as an explicit input, and to cover each date path under more than one zone. Changing TZ by hand every time would copy the try/finally and its two ClearCachedData calls into each test, and leaving out one restore would leak a zone into every later test in the "host" collection. So I'll pull the existing block into a private static helper on the test class, InTimeZone, which takes the zone and a Func<T>. It keeps exactly the current steps: read the old TZ, set the new one, clear the cache, run the callback inside try, and restore and clear again in finally. An Action overload wraps the callback in a lambda that returns 0, so blocks that only send and expect don't need a dummy result. I'll also add a small DateOfBirth helper that does the existing cast to DateTime and the yyyy-MM-dd format, because that expression now appears in several asserts.

I could have added the zone handling to Session, next to its InCulture, but Session is shared by every test class and lives elsewhere. The zone switch is specific to these character tests, and keeping it here means no other file has to change. I'm also not using an xunit fixture that sets TZ for the whole class. Most of these tests have nothing to do with dates, and a zone per test keeps the blast radius small.

CreatesEditsAndDeletesCharacters becomes a Theory taking a zone string, with cases Asia/Tokyo and America/Los_Angeles. The Tokyo case is the exact run the test does today, so nothing is lost. The Los Angeles case is the missing western side. The local variable that used to be named zone goes away along with the hand-written try/finally, so it doesn't clash with the new parameter. The creation call and the Single lookup for "Nina" move into the InTimeZone callback, and the callback's result becomes nina. The existing assert still sees 1995-04-02, now through DateOfBirth.

The edit step also goes into InTimeZone with the same zone. The callback posts editExistingChar and returns the characters array. The existing Assert.Contains for LastName "Lane" stays exactly as it is and runs on that array. Next to it I add a second assert: the character whose CharacterId matches nina's still has date of birth 1995-04-02. The lookup is by id rather than by first name, so it pins the very record that was edited.

Here is a concrete case. Suppose a character is created in America/Los_Angeles with dob "1995-04-02". If the server keeps local midnight and converts it to UTC, it stores 1995-04-02T08:00Z. If a later step converts that back through a different path, for example on edit, the yyyy-MM-dd check can come out as 1995-04-01. The Los Angeles case fails on that. Today the test never runs there, so the same data would pass. In Tokyo the offset is the other way, 1995-04-01T15:00Z, and the test already covers that.

The Theory repeats the whole flow: Bob's attempts to delete and update character 2, the create, edit and delete of Nina, the create that fails because lastName is missing, and the HTTP check that Jane is still there. Every case deletes the Nina it created, so the second case starts from the same state as the first. Both cases run in the same "host" collection and are not parallel. That is probably enough to keep them apart, and it matches how the single Tokyo run already cleans up after itself.

For reading data back I add a new Theory, DatesOfBirthDoNotShiftWithTheTimeZone, also over Tokyo and Los Angeles. I leave DobNeedsACharacter alone, since it still covers the ambient zone and the no-character message. The new test creates the Session outside the zone, then runs everything inside InTimeZone. It connects as Alice, sends "1 command framework" to get CORE_SEND_CHARACTERS_AND_DATA, picks Jane, and checks that her DateOfBirth is 1992-07-21. Then it plays as Jane, sends "1 command dob", and expects the same chat text DobNeedsACharacter expects, "Jane Doe's date of birth is: 07/21/1992". Connect followed by "command framework" and then PlayAs is the same order SettingsOwnershipsAndClosing already uses, so I'm not relying on any new behaviour of Session.

I run Connect and PlayAs inside the zone on purpose. The character JSON is probably deserialized at load and at spawn, and either step could turn a date into a local time. If only the command ran in the zone, a shift that happens at spawn would be missed. The new test only reads seeded data and changes nothing. So it needs no cleanup, and it can't disturb LoadsTheUsersCharactersAndSpawnLocations or the other tests that depend on Jane.

The zone must come back even when an assert inside the callback fails. xunit asserts throw, and the helper's finally runs either way, just as the current hand-written block does. That is the same guarantee as today, now applied to every zoned section. One point on overloads: every callback I pass is a block lambda. A block that returns a value can only bind to Func<T>, and a block without return can only bind to Action, so no call is ambiguous.

The cast and format in DateOfBirth are not affected by TZ. Formatting a DateTime as yyyy-MM-dd does no conversion. That is why the create assert can stay outside the zone, as it is today, while the asserts inside the dob test behave the same.

Callers see no change to Session or anything outside this class. The only new names are the two private helpers and the new test. CreatesEditsAndDeletesCharacters keeps its name and now shows up as two Theory cases instead of one Fact.

@@ -30,32 +30,30 @@
             s.Expect("[3] loading screen closed");
         }
 
-        [Fact]
-        public async Task CreatesEditsAndDeletesCharacters()
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("America/Los_Angeles")]
+        public async Task CreatesEditsAndDeletesCharacters(string zone)
         {
             using var s = new Session();
             s.Connect(Session.Bob);
             s.Send("1 serverevent PD:Client:Framework:DeleteCharacter [2]");
             s.Send("1 serverevent PD:Client:Framework:UpdateCharacter [\"edit\", [2, \"{\\\"firstName\\\":\\\"Mallory\\\"}\"]]");
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            JToken nina;
-            try
+            var nina = InTimeZone(zone, () =>
             {
                 s.Post(1, "core", "createNewCharacter", new { firstName = "Nina", lastName = "Row", gender = "F", money = "200", deptId = "4", dob = "1995-04-02" });
-                nina = s.Nui(1, "core", "CORE_SEND_CHARACTERS_AND_DATA")["characters"].Single(c => (string)c["FirstName"] == "Nina");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
-            Assert.Equal("1995-04-02", ((DateTime)nina["DateOfBirth"]).ToString("yyyy-MM-dd"));
+                return s.Nui(1, "core", "CORE_SEND_CHARACTERS_AND_DATA")["characters"].Single(c => (string)c["FirstName"] == "Nina");
+            });
+            Assert.Equal("1995-04-02", DateOfBirth(nina));
             s.Expect("[1] nui core ", "Character successfully saved");
 
-            s.Post(1, "core", "editExistingChar", new { firstName = "Nina", lastName = "Lane", gender = "F", deptId = "4", dob = "1995-04-02", charid = (string)nina["CharacterId"] });
-            Assert.Contains(s.Nui(1, "core", "CORE_SEND_CHARACTERS_AND_DATA")["characters"], c => (string)c["LastName"] == "Lane");
+            var edited = InTimeZone(zone, () =>
+            {
+                s.Post(1, "core", "editExistingChar", new { firstName = "Nina", lastName = "Lane", gender = "F", deptId = "4", dob = "1995-04-02", charid = (string)nina["CharacterId"] });
+                return s.Nui(1, "core", "CORE_SEND_CHARACTERS_AND_DATA")["characters"];
+            });
+            Assert.Contains(edited, c => (string)c["LastName"] == "Lane");
+            Assert.Equal("1995-04-02", DateOfBirth(edited.Single(c => (string)c["CharacterId"] == (string)nina["CharacterId"])));
             s.ExpectApi($"PUT /api/character/update/{nina["CharacterId"]} 200");
 
             s.Post(1, "core", "deleteCharacter", new { charid = (string)nina["CharacterId"] });
@@ -138,6 +136,24 @@
             s.Expect("[1] nui chat ", "Jane Doe's date of birth is: 07/21/1992");
         }
 
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("America/Los_Angeles")]
+        public void DatesOfBirthDoNotShiftWithTheTimeZone(string zone)
+        {
+            using var s = new Session();
+            InTimeZone(zone, () =>
+            {
+                s.Connect(Session.Alice);
+                s.Send("1 command framework");
+                var jane = s.Nui(1, "core", "CORE_SEND_CHARACTERS_AND_DATA")["characters"].Single(c => (string)c["FirstName"] == "Jane");
+                Assert.Equal("1992-07-21", DateOfBirth(jane));
+                s.PlayAs(1, "Jane");
+                s.Send("1 command dob");
+                s.Expect("[1] nui chat ", "Jane Doe's date of birth is: 07/21/1992");
+            });
+        }
+
         [Fact]
         public void AreaOfPatrolComesFromTheApi()
         {
@@ -172,5 +188,25 @@
             s.Send("server event PD:Server:Framework:StartPatrolLog [2]");
             s.ExpectApi("api patrol start 2 local-dev");
         }
+
+        static T InTimeZone<T>(string zone, Func<T> action)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        static void InTimeZone(string zone, Action action) => InTimeZone(zone, () => { action(); return 0; });
+
+        static string DateOfBirth(JToken character) => ((DateTime)character["DateOfBirth"]).ToString("yyyy-MM-dd");
     }
 }
